Resolving tab text to an assets or report page makes a temporary copy of the text whenever it arrives with surrounding whitespace. That copy is used only for a handful of equality checks and is then thrown away. Tab resolution is a small lookup that should cost next to nothing each time a page is opened, so it should not create garbage for padded input. Please make both the assets and the report lookup free of that allocation. Every input must still open the same page as today, with the same trimming and the same exact, case-sensitive matching.

Both resolve methods start the same way: `targetTab` is coalesced to an empty string, `Trim()` is called on it, and the result `n` is compared with the tab labels using `==`. The result never leaves the method. It is not stored, returned or passed on; it exists only so that the comparisons can ignore surrounding whitespace. That makes it a poor reason to create a string.

The cost needs stating precisely, because it is not paid on every call. `string.Trim()` returns the same instance when there is nothing to remove, so a clean label or a null allocates nothing today. A new string appears only when there is whitespace to strip and some text is left. That is exactly the input the trimming is there for, so the case the methods go out of their way to support is the one that leaves garbage behind. The gain is modest, one short string per padded lookup, but these methods do little else, so the copy is most of the avoidable work in them.

A `ReadOnlySpan<char>` fits this well. `targetTab.AsSpan().Trim()` gives a view over the original characters with the ends moved inward, and no character is copied. `AsSpan()` on a null string yields an empty span, so the explicit `?? string.Empty` is no longer needed and null input is still read as empty. The span version of `Trim` strips the same whitespace characters as the parameterless string version, so the text being compared is identical.

For the comparisons I use `SequenceEqual`, with each label converting implicitly to a span. It compares lengths and then characters, which is the same rule as string `==`: ordinal, case-sensitive and whole-text. I prefer it to `Equals` with a `StringComparison` argument because there is no comparison mode to choose wrongly, and nothing cultural can slip in. I also considered trimming only after an untrimmed comparison has failed, but that would run the label checks twice for padded or unknown text and still allocate. A lookup table keyed by label would still need a trimmed string as its key in the plain form, and it is heavy machinery for so few labels.

Take the case the comment already uses, the text `"  x "` against a label `"x"`. Suppose that label is `TabCashShort`. Today `Trim()` builds a new one-character string, the two trade flow checks and the `TabCashFlow` check fail, and the fourth check succeeds, giving `CashFlow`. With the span, `n` is a one-character window into the four-character input, the same three checks fail, the same fourth one succeeds, and the result is again `CashFlow`, with no string created. For the text `"X"` neither form matches that label, since case still counts.

One difference between the two forms deserves care. A null label never equals an empty string under `==`, whereas a null string converted to a span is empty and would equal blank input. The labels are tab texts on `AccountWorkbenchPageKindCopyPresenter` and are probably constants or otherwise never null, so this should not arise, but it is worth confirming there. An empty label would behave the same in both forms.

The order of the checks stays as it is in both methods, which matters if two labels ever share a text, because the first match wins. The signatures also keep taking `string?`, so callers need no adjustment. The span extension methods live in the `System` namespace, so the file gains that import; if the project already imports it globally, the extra line is harmless. The comment in `ResolveAssetsPage` should say that the trimming works on a span, so that nobody turns it back into a string for tidiness.

Tests should pin the results rather than the mechanism: each label on its own, each label padded with spaces and tabs, a label in a different case, a partial label, and null and whitespace-only text, for both methods. The recommendation page accepts three labels, so all three belong in that set. A check that a padded lookup allocates nothing, using the per-thread allocation counter, would cover the purpose of the change itself.

@@ -3,30 +3,33 @@
  * text. The title and subtitle methods take the kind that the resolve methods produce. Resolving a
  * full tab label and then asking for its title returns that same label.
  */
+using System;
+
 namespace Mivarel.Presentation;
 
 public static class AccountWorkbenchPageKindResolver
 {
     public static AccountAssetsPageKind ResolveAssetsPage(string? targetTab)
     {
-        // Null becomes empty and surrounding whitespace is trimmed. The comparisons are then
-        // exact, ordinal and case-sensitive, so "  x " matches a label "x" but partial text
-        // matches nothing.
-        var n = (targetTab ?? string.Empty).Trim();
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabTradeFlow
-            || n == AccountWorkbenchPageKindCopyPresenter.TabTradeShort)
+        // Null becomes empty and surrounding whitespace is trimmed. The trimming works on a span,
+        // so padded text is matched in place without allocating a trimmed copy. The comparisons
+        // are then exact, ordinal and case-sensitive, so "  x " matches a label "x" but partial
+        // text matches nothing.
+        var n = targetTab.AsSpan().Trim();
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabTradeFlow)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabTradeShort))
         {
             return AccountAssetsPageKind.TradeFlow;
         }
 
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabCashFlow
-            || n == AccountWorkbenchPageKindCopyPresenter.TabCashShort)
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabCashFlow)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabCashShort))
         {
             return AccountAssetsPageKind.CashFlow;
         }
 
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabHistoryHoldings
-            || n == AccountWorkbenchPageKindCopyPresenter.TabHistoryShort)
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabHistoryHoldings)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabHistoryShort))
         {
             return AccountAssetsPageKind.HistoryHoldings;
         }
@@ -41,29 +44,29 @@
     /// </summary>
     public static AccountReportPageKind ResolveReportPage(string? targetTab)
     {
-        var n = (targetTab ?? string.Empty).Trim();
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabPeriod
-            || n == AccountWorkbenchPageKindCopyPresenter.TabPeriodFull)
+        var n = targetTab.AsSpan().Trim();
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabPeriod)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabPeriodFull))
         {
             return AccountReportPageKind.Period;
         }
 
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabCurve
-            || n == AccountWorkbenchPageKindCopyPresenter.TabCurveFull)
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabCurve)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabCurveFull))
         {
             return AccountReportPageKind.Curve;
         }
 
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabDiagnosis
-            || n == AccountWorkbenchPageKindCopyPresenter.TabDiagnosisFull)
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabDiagnosis)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabDiagnosisFull))
         {
             return AccountReportPageKind.Diagnosis;
         }
 
         // Three labels, including the risk variant, all open the recommendation page.
-        if (n == AccountWorkbenchPageKindCopyPresenter.TabRecommend
-            || n == AccountWorkbenchPageKindCopyPresenter.TabRecommendFull
-            || n == AccountWorkbenchPageKindCopyPresenter.TabRecommendRisk)
+        if (n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabRecommend)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabRecommendFull)
+            || n.SequenceEqual(AccountWorkbenchPageKindCopyPresenter.TabRecommendRisk))
         {
             return AccountReportPageKind.Recommendation;
         }
